The rules for reading a one-time plan's stored moments are spelled out separately in each method that needs them. The same fourteen-digit pattern is typed out five times, and both Convert and IsExistTime rely on catching every exception to learn that a value is malformed. If one copy drifts, plans could be written in one form and checked in another. The pattern and the parsing rule should each live in a single place, and malformed text should be treated as an ordinary outcome rather than an exception. Results, the fallback to the current moment and the serialized form must stay as they are.

The class deals with moments as joined text in the pattern yyyyMMddHHmmss, and that pattern is a literal in every method that touches it: once in Convert, once in each of SetStartDate and SetStopDate, and twice in IsExistTime. Nothing ties the copies together. The setters write the digits, while Convert and IsExistTime read them, so all five must agree for a plan to survive a round trip.

The second piece of duplication is how failure is detected. Convert presets its result to DateTime.Now, calls DateTime.ParseExact in a try block and swallows any exception in an empty catch. IsExistTime calls ParseExact twice, throws both values away and returns false from its own catch. Each method is asking whether this text is a moment, and neither has a direct way to ask it. Malformed plan text is expected input here, since both methods have a defined answer for it, so an exception is a clumsy signal.

I want one private constant for the pattern and one private helper that wraps DateTime.TryParseExact. The helper passes CultureInfo.CurrentCulture, as the present calls do, and DateTimeStyles.None, which is what the three-argument ParseExact uses implicitly. So it accepts and rejects the same text. It returns false for null or badly formed text instead of throwing, which lets both catch blocks go.

The tempting shortcut is to have IsExistTime call Convert, but that cannot work: Convert answers with the current moment when parsing fails, and a caller cannot tell that from a genuine value. The shared part has to sit beneath Convert and report success separately. I also keep the length test in Convert and do not move it into the helper, because IsExistTime has no such test on its joined text today, and I would rather not slip a new condition into it, even one that probably makes no difference.

Take Convert with "20240229123000". It has fourteen characters, so today ParseExact gives 29 February 2024 at 12:30:00, and the new code returns the same value from inside the if. With "20230229123000" the length is still fourteen, but that day does not exist: today ParseExact throws, the catch swallows it and DateTime.Now comes back. Under the new lines the helper returns false and control falls through to return DateTime.Now. The clock is now read after the failed attempt instead of before it, which is no meaningful difference for a fallback that means the current moment.

For IsExistTime, take StartDay "20240101" and StartTime "250000" with a valid stop. Hour 25 makes ParseExact throw today, and the method returns false. With the helper the first operand is false, the stop is never parsed, just as the throw skips it now, and result is false. When both ends parse, result is true. Start is still not compared with stop, so a plan that ends before it begins passes as it does now. That may deserve a look some day, but it would change an answer callers get, so it stays out of this work.

In the setters I only swap the literal for the constant. Formatting the day and time separately would read a little more neatly, but slicing one formatted string keeps the 8 and 6 digit split exactly as it is under any culture. The constant is private and is not instance state, so XmlSerializer does not pick it up and stored plans keep their shape. The public signatures also stay the same, which matters because the enclosing plan code calls IsExistTime and compares plans through GetStartDate and GetStopDate.

Tests should pin a round trip through SetStartDate and GetStartDate for a moment with whole seconds, and the fallback in Convert for null, for an eight-character day and for the impossible February date, checked against clock readings taken before and after the call. For IsExistTime they should cover a valid pair, a bad start and a bad stop, since either end alone must be enough to give false.

@@ -23,6 +23,12 @@
         /// </summary>
         [XmlIgnore]
         public readonly int TIME_LEN = 14;
+
+        /// <summary>
+        /// Format of a joined day and time, shared by everything here that writes or parses one.
+        /// </summary>
+        private const string MOMENT_FORMAT = "yyyyMMddHHmmss";
+
         public OneTimePlanEntity()
         {
             // Empty parts make IsExistTime return false for a new instance, and make the Get
@@ -56,19 +62,22 @@
         /// </summary>
         public DateTime Convert(string strTime)
         {
-            DateTime result = DateTime.Now;
-            if (!string.IsNullOrEmpty(strTime) && strTime.Length == this.TIME_LEN)
+            DateTime result;
+            if (!string.IsNullOrEmpty(strTime) && strTime.Length == this.TIME_LEN && TryParseMoment(strTime, out result))
             {
-                try
-                {
-                    // Any parse failure is swallowed, leaving result at DateTime.Now.
-                    result = DateTime.ParseExact(strTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-                }
-                catch (Exception)
-                {
-                }
+                return result;
             }
-            return result;
+            // Any other value, including one that fails to parse, reads as the current moment.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Parses a joined day and time; returns false, without throwing, when the text is not a
+        /// valid moment.
+        /// </summary>
+        private static bool TryParseMoment(string text, out DateTime moment)
+        {
+            return DateTime.TryParseExact(text, MOMENT_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out moment);
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
         {
             // The 14-digit text puts 8 day digits into StartDay and the 6 remaining into
             // StartTime; fractional seconds are dropped by the format.
-            string tmpStrStartTime = startDate.ToString("yyyyMMddHHmmss");
+            string tmpStrStartTime = startDate.ToString(MOMENT_FORMAT);
             this.StartDay = tmpStrStartTime.Substring(0, 8);
             this.StartTime = tmpStrStartTime.Substring(8, 6);
         }
@@ -102,7 +111,7 @@
         /// <param name="stopDate">终止时间</param>
         public void SetStopDate(DateTime stopDate)
         {
-            string tmpStrStopTime = stopDate.ToString("yyyyMMddHHmmss");
+            string tmpStrStopTime = stopDate.ToString(MOMENT_FORMAT);
             this.StopDay = tmpStrStopTime.Substring(0, 8);
             this.EndTime = tmpStrStopTime.Substring(8, 6);
         }
@@ -147,19 +156,11 @@
                 return result;
             }
             //开始和终止时间格式不对，返回false
-            try
-            {
-                // The parsed values are discarded; only whether ParseExact throws decides the
-                // result, and start is never compared to stop.
-                var startTime = DateTime.ParseExact(StartDay + StartTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-                var stopTime = DateTime.ParseExact(StopDay + EndTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                return result;
-            }
-            
-            result = true;
+            // The parsed values are discarded; only whether both ends parse decides the result,
+            // and start is never compared to stop.
+            DateTime ignored;
+            result = TryParseMoment(StartDay + StartTime, out ignored)
+                && TryParseMoment(StopDay + EndTime, out ignored);
             return result;
         }
 
